The dotnetraw flags that a type initializer is created with get lost when array and set information is gathered. Element initializers for an array's index sets are always created with default flags, and so is the array element initializer when none is supplied. Only the directly created initializer sees the caller's flags. Flag-dependent behaviour therefore differs between an array's values and its indices, and between arrays described from a bare reference and the top-level object. Index sets should be handled with the same flags as the array they belong to, and callers should be able to pass flags when only a reference is known.

The base initializer keeps a protected flags field and has a Create overload that accepts flags. The static InitFrom and InitTo entry points pass the caller's flags into Create. The helper classes that gather array and set information do not follow that rule. XPRMArrayInfo creates its element initializer with the two-argument Create, which uses default(DotNetRawFlags). It also builds one XPRMSetInfo per dimension through the two-argument constructor, and that constructor also calls the two-argument Create for the set's element initializer. Whatever flags the outer initializer was made with, the index set initializers end up with default flags.

I know the array initializer builds its own element initializer and passes it, together with its type code, to the four-argument XPRMArrayInfo constructor. Its element values are therefore probably converted with the right flags, since that Create call most likely receives them. The index values of the same array are still converted by initializers made with default flags. Any flag that affects scalar conversion applies to the values of an array but silently not to its indices. The helper hides this mismatch.

Threading the flags through each constructor as an extra argument would be the cleanest fix. I cannot change the signatures the callers use today, though. The parallel-arrays initializer calls the two-argument constructor, and the array initializer calls the four-argument one. I therefore keep every existing constructor and add overloads that carry flags. The full XPRMArrayInfo constructor takes a fifth DotNetRawFlags argument and uses it both for its own element initializer and for each index set. XPRMSetInfo gets a flags-taking constructor that does the native queries, and the old two-argument form delegates to it with default flags. A new three-argument XPRMArrayInfo constructor lets code that only has a reference supply flags.

One path also needs to be fixed without touching its caller: the four-argument constructor that receives an element initializer. That initializer already records the flags it was created with, but the field is protected and the info classes cannot read it. I expose it through a read-only internal Flags property on the base class. The four-argument constructor then forwards arrayElemInit.Flags when an initializer is given, and default(DotNetRawFlags) when it is null. A null initializer was already treated as "create one yourself", and default flags are what that path used before.

As an example, take an array initializer created with some non-default flag value F, which probably hands F on to its element initializer. Today the index set initializers are created with default(DotNetRawFlags) whatever F is, and only the element initializer carries F. With the new lines the four-argument constructor reads F from the element initializer and passes F to every XPRMSetInfo. Each index set's element initializer is created with F. The same happens with the default flag value: default goes in and default comes out, so callers that never set flags see no difference.

The two-argument XPRMArrayInfo constructor and the two-argument XPRMSetInfo constructor still delegate with default flags. The parallel-arrays initializer, which uses the bare-reference form, keeps its current behaviour until it moves to the new overload. That is deliberate, because I do not want to change what that caller gets without looking at its own flags. The XPRMSetInfo constructor that takes a ready-made type and initializer is untouched.

Overload resolution needs a check. The new XPRMSetInfo constructor takes IntPtr, IntPtr and DotNetRawFlags. The existing one takes IntPtr, MoselTypeCode and XPRMTypeInitializer. The second argument alone separates them, and passing null for the type cannot bind to IntPtr. For XPRMArrayInfo, the three-, four- and five-argument forms differ in arity, so existing calls resolve exactly as before. The conditional that picks the flags uses the same default(DotNetRawFlags) expression as the file's Create overload, so it works whether the flags type is an enum or a struct.

A test should create an array initializer with a non-default flag and check three things. The index sets' SetElemInitializer.Flags must equal that flag. ArrayElemInitializer must be the very object that was passed in. An XPRMArrayInfo built from a bare reference must still give default flags on every index set. I also correct the comments that describe how element initializers are built, because they now carry flags as well as the type part.

@@ -12,6 +12,11 @@
     protected MoselTypeCode typecode;
     protected DotNetRawFlags flags;
     public abstract bool IsCollection {get;}
+    /// <summary>
+    /// The dotnetraw flags this initializer was created with, so that helpers building further
+    /// initializers on its behalf can pass the same flags on.
+    /// </summary>
+    internal DotNetRawFlags Flags {get{return flags;}}
     /// <summary>
     /// InitFrom, InitNew and InitTo receive the context, the value struct, the root object and the
     /// accessor for the .NET field.
@@ -151,9 +156,17 @@
     internal XPRMTypeInitializer ArrayElemInitializer;
     internal XPRMSetInfo[] IndexSets;
   
-    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef) : this(ctx,arrayRef,null,null){}
-
-    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef, MoselTypeCode arrayType, XPRMTypeInitializer arrayElemInit){
+    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef) : this(ctx,arrayRef,default(DotNetRawFlags)){}
+
+    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef, DotNetRawFlags flags) : this(ctx,arrayRef,null,null,flags){}
+
+    // A supplied element initializer lends its flags to the index set initializers, so indices
+    // are converted the same way as the elements.
+    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef, MoselTypeCode arrayType, XPRMTypeInitializer arrayElemInit)
+      : this(ctx,arrayRef,arrayType,arrayElemInit,
+	     (arrayElemInit!=null) ? arrayElemInit.Flags : default(DotNetRawFlags)){}
+
+    internal XPRMArrayInfo(IntPtr ctx, IntPtr arrayRef, MoselTypeCode arrayType, XPRMTypeInitializer arrayElemInit, DotNetRawFlags flags){
       ArrayRef=arrayRef;
 
       // Without a supplied type, the array's type is queried from the native reference.
@@ -165,17 +178,17 @@
       ElemTypeCode=new MoselTypeCode(ctx,ArrayType.VarTypeCode);
 
       if(arrayElemInit!=null) ArrayElemInitializer=arrayElemInit;
-      else ArrayElemInitializer=XPRMTypeInitializer.Create(ctx,ElemTypeCode);
+      else ArrayElemInitializer=XPRMTypeInitializer.Create(ctx,ElemTypeCode,flags);
 
       // Each dimension gets one index set, and each index set has its own type and element
-      // initializer.
+      // initializer, created with the same flags as the array.
       int dimension=DllImports.XPRMnifct_getarrdim(ArrayRef);
       IntPtr[] indexsets=new IntPtr[dimension];
 
       // retrieve the set objects
       DllImports.XPRMnifct_getarrsets(ArrayRef,indexsets);
       IndexSets=new XPRMSetInfo[dimension];
-      for(int i=0;i<dimension;i++) IndexSets[i]=new XPRMSetInfo(ctx,indexsets[i]);
+      for(int i=0;i<dimension;i++) IndexSets[i]=new XPRMSetInfo(ctx,indexsets[i],flags);
     }
 
     internal int ArrayDimensions{get{return IndexSets.Length;}}
@@ -204,12 +217,14 @@
     internal MoselTypeCode SetType;
     internal XPRMTypeInitializer SetElemInitializer;
 
-    internal XPRMSetInfo(IntPtr ctx, IntPtr setRef){
+    internal XPRMSetInfo(IntPtr ctx, IntPtr setRef) : this(ctx,setRef,default(DotNetRawFlags)){}
+
+    internal XPRMSetInfo(IntPtr ctx, IntPtr setRef, DotNetRawFlags flags){
       SetRef=setRef;
       SetType=new MoselTypeCode(ctx, DllImports.XPRMnifct_getsettype(setRef));
-      // The set's element initializer is created from the set's type part alone, in the same way
-      // as an array's element initializer.
-      SetElemInitializer=XPRMTypeInitializer.Create(ctx,new MoselTypeCode(ctx, SetType.VarTypeCode));
+      // The set's element initializer is created from the set's type part alone and the given
+      // flags, in the same way as an array's element initializer.
+      SetElemInitializer=XPRMTypeInitializer.Create(ctx,new MoselTypeCode(ctx, SetType.VarTypeCode),flags);
     }
     /// <summary>
     /// Takes an already known type and initializer, so no native queries are made.
